Search in the reader always ignores case and accents and matches anywhere inside a word. That is a good default, but there is no way to narrow it. Looking for "art" also lands on "start" and "party". Looking for "Polish" cannot be told apart from "polish", and "resume" cannot be told apart from "résumé". On long documents this buries the useful hits.

Search should accept optional refinements: match case, match diacritics, and whole words only, in any combination. Existing searches must behave exactly as they do today when no refinement is asked for.

Today `Search` folds the trimmed query through `Fold`, and it folds every word of the page the same way. It joins the folded words with single spaces into one haystack and walks it with ordinal `IndexOf`. `Fold` expands the three ligatures, decomposes to FormD, drops every non-spacing mark, lower-cases with `ToLowerInvariant`, and recomposes to FormC. Case and accents are therefore never significant, and a match can begin or end in the middle of a word. Those two facts are the whole gap: the caller has no way to say otherwise.

I want one optional parameter that carries independent refinements. A `[Flags]` enum fits better than three booleans. The signature already has a defaulted `max`, and a bool tail like `(pages, q, 500, true, false, true)` would be unreadable at call sites. The enum is nested in `TextIndex` as `SearchOptions`, with `None`, `MatchCase`, `MatchDiacritics` and `WholeWord`. Nesting keeps it from colliding with any other type of that name in the namespace. It goes last with a default of `None`. The reader calls `Search(text, query, 500)` and a test calls `Search([page], "CAFE 7/7 F")`, so both keep compiling and keep getting the same hits.

Case and diacritics belong in folding, not in matching. The per-character ownership map only works if query and words are transformed identically, because each folded character is attributed to the word it came from. So I add an overload `Fold(string, SearchOptions)` that skips the lower-casing and/or keeps the non-spacing marks. The existing public `Fold(string)` becomes a forwarder with `None`, and it returns exactly what it does today. `Search` passes its options to both the query fold and the per-word fold, so the ownership bookkeeping is untouched.

Keeping marks still goes through FormD and then FormC. A decomposed "é" in the source text and a precomposed "é" typed in the box both end up as the same single code point, so the comparison stays ordinal. Ligature expansion stays on in every mode. A "ﬁ" ligature in a PDF is a typesetting artefact, not a spelling, and neither case nor accent sensitivity should make "ﬁle" unfindable as "file".

Here are some examples. With default options, "Cafe" against the word "café" folds both sides to "cafe" and finds one hit, as now. With `MatchCase` the word folds to "cafe" but the query stays "Cafe", so there is no hit. With `MatchDiacritics` the query "cafe" against "Café" gives "cafe" versus "café", and again there is no hit. Combining both flags compares the raw text after ligature expansion and normalization.

Whole-word matching is a property of where the match sits in the haystack, so it belongs in the `while` loop. I considered splitting on the separator spaces and comparing whole tokens. That breaks on PDF words that carry punctuation, such as "art." or "(art", and on multi-word queries like the test's "CAFE 7/7 F". I use a boundary test in the spirit of `\b` instead. If the first character of the match is a word character, the character before it must not be one. If the last character of the match is a word character, the one after it must not be one. An edge of the query that is itself punctuation, like a leading "(", imposes no constraint.

A "word character" is a letter or a digit, plus non-spacing and spacing combining marks. Non-spacing marks matter only under `MatchDiacritics`: a mark that did not recompose in FormC must not count as a break inside a word. The separator spaces are not word characters, and neither is most punctuation, so "art." ends cleanly after the "t".

Take "art" on a page whose words are "Start" and "art.". By default the haystack is "start art.", and `IndexOf` finds "art" at index 2 and at index 6, giving two hits. With `WholeWord`, index 2 is rejected because hay[1] is 't' and hay[2] is 'a', both letters. Index 6 is preceded by the space at 5. Its end position 9 holds '.', which is not a word character. That yields one hit, owned by word 1, with the same box and context as the default second hit.

The subtle part is how the loop advances after a rejection. Accepted hits still advance by `q.Length`, so the existing rule that overlapping matches are not reported, and the comment saying so, remain true. A rejected position, however, must advance by one character. Otherwise a valid whole-word match that overlaps the rejected one can be skipped. For "ab ab" in "xab ab ab", the first occurrence at 1 fails the left edge. Jumping by five would resume at 6 and miss the standalone match at 4. Stepping by one finds it. A rejected position never counts toward `max`, because the cap check only runs after a hit is added.

Whole-word checks use the folded haystack, so they agree with what is matched. Under default folding a dropped accent cannot create or destroy a boundary. Ligature expansion only produces letters, so "ﬁ" inside a word stays inside a word.

I also update comments that would become false. The file header says matching happens in Fold's lower-case, diacritic-free form. It needs to say that this is the default and that the options can change it, with query and words always folded alike. The `Search` summary gets the same adjustment, and the `Fold` summary gets one for the new overload. The summary on `Fold(string)` keeps its meaning.

Nothing else in the file changes. `Open`, `ReadPage`, `PageTextOf` and `ExtractText` are independent of search. `SearchHit` construction, the context window of four words either side, the empty-query early return and the cross-page cap are the same code as before. The reader can later pass options from its UI, but no caller has to.

A test should pin down several things. `None` gives identical hits to today for "CAFE 7/7 F". `WholeWord` rejects "art" inside "start" but accepts "art." and "(art". The overlap case "ab ab" in "xab ab ab" yields exactly one hit, on the last two words. `MatchCase` and `MatchDiacritics` each reject the near miss and accept the exact form. Finally, a ligature word is still found under both flags.

@@ -2,9 +2,10 @@
  * Opens PDFs through PdfPig with any password remembered for the file, and turns failures into
  * PdfPasswordException or PdfUnreadableException. Reads a page either as word boxes with Y
  * measured from the top, or as plain text; each read falls back to a simpler extractor if the
- * richer one throws. Search works on PageText lists from ReadPage and matches in Fold's
- * lower-case, diacritic-free form, so query and words must both go through Fold. Page indices are
- * zero-based here and shifted by one for PdfPig's GetPage.
+ * richer one throws. Search works on PageText lists from ReadPage and by default matches in Fold's
+ * lower-case, diacritic-free form; SearchOptions can keep case or diacritics significant or ask
+ * for whole words only, and query and words are always folded with the same options. Page indices
+ * are zero-based here and shifted by one for PdfPig's GetPage.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +18,20 @@
 
 public static class TextIndex
 {
+    /// <summary>Refinements for <see cref="Search"/>. With <see cref="None"/> the search ignores
+    /// case and diacritics and matches anywhere inside words.</summary>
+    [Flags]
+    public enum SearchOptions
+    {
+        None = 0,
+        /// <summary>Upper and lower case must agree.</summary>
+        MatchCase = 1,
+        /// <summary>Accents and other combining marks must agree.</summary>
+        MatchDiacritics = 2,
+        /// <summary>A match may not start or end inside a word.</summary>
+        WholeWord = 4,
+    }
+
     /// <summary>Opens with the remembered password, if any.</summary>
     public static PdfDocument Open(string file, PasswordBook? passwords = null)
     {
@@ -107,13 +122,16 @@
         return sb.ToString();
     }
 
-    /// <summary>Whole-document, diacritic/case-insensitive search.</summary>
-    public static List<SearchHit> Search(IReadOnlyList<PageText> pages, string query, int max = 2000)
+    /// <summary>Whole-document search, diacritic/case-insensitive unless <paramref name="options"/>
+    /// makes case or diacritics significant or restricts hits to whole words.</summary>
+    public static List<SearchHit> Search(IReadOnlyList<PageText> pages, string query, int max = 2000,
+        SearchOptions options = SearchOptions.None)
     {
         var hits = new List<SearchHit>();
         // An empty or whitespace query yields no hits.
-        string q = Fold(query.Trim());
+        string q = Fold(query.Trim(), options);
         if (q.Length == 0) return hits;
+        bool wholeWord = (options & SearchOptions.WholeWord) != 0;
         foreach (var p in pages)
         {
             // Match in folded space, but remember which source word each folded
@@ -124,7 +142,8 @@
             {
                 // Separator spaces are owned by -1, so they never add a word to a hit.
                 if (sb.Length > 0) { sb.Append(' '); owner.Add(-1); }
-                string f = Fold(p.Words[i].Text);
+                // Words are folded exactly like the query, so the options apply to both sides.
+                string f = Fold(p.Words[i].Text, options);
                 sb.Append(f);
                 for (int k = 0; k < f.Length; k++) owner.Add(i);
             }
@@ -132,6 +151,14 @@
             int at = hay.IndexOf(q, StringComparison.Ordinal);
             while (at >= 0)
             {
+                // A whole-word match must not continue a word on either side. A rejected position
+                // moves the search on by one character only, since a later match overlapping it
+                // may still stand alone ("ab ab" in "xab ab ab" is found at the second "ab").
+                if (wholeWord && !AtWordEdges(hay, at, q.Length))
+                {
+                    at = hay.IndexOf(q, at + 1, StringComparison.Ordinal);
+                    continue;
+                }
                 var set = new SortedSet<int>();
                 // Collects the distinct words any matched character came from. Folding can
                 // lengthen a word (a ligature becomes two letters), which is why ownership is
@@ -158,20 +185,47 @@
     }
 
     /// <summary>Lower-cases and strips diacritics (and expands the ﬁ/ﬂ/ﬀ ligatures).</summary>
-    public static string Fold(string s)
-    {
+    public static string Fold(string s) => Fold(s, SearchOptions.None);
+
+    /// <summary>Expands the ﬁ/ﬂ/ﬀ ligatures, then lower-cases unless
+    /// <see cref="SearchOptions.MatchCase"/> is set and strips diacritics unless
+    /// <see cref="SearchOptions.MatchDiacritics"/> is set.</summary>
+    public static string Fold(string s, SearchOptions options)
+    {
+        bool keepCase = (options & SearchOptions.MatchCase) != 0;
+        bool keepMarks = (options & SearchOptions.MatchDiacritics) != 0;
         // Ligatures are expanded before normalizing, since FormD leaves them as single characters.
+        // They are a typesetting artefact, so this happens whatever the options.
         string t = s.Replace("\ufb01", "fi").Replace("\ufb02", "fl").Replace("\ufb00", "ff");
-        // FormD splits accented letters into base plus combining mark and the marks are dropped,
-        // so "É" becomes "e"; FormC then recomposes what remains.
+        // FormD splits accented letters into base plus combining mark and, unless kept, the marks
+        // are dropped, so "É" becomes "e"; FormC then recomposes what remains, so a kept accent
+        // compares the same whether the source had it precomposed or not.
         string d = t.Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(d.Length);
         foreach (char ch in d)
         {
             var cat = CharUnicodeInfo.GetUnicodeCategory(ch);
-            if (cat == UnicodeCategory.NonSpacingMark) continue;
-            sb.Append(char.ToLowerInvariant(ch));
+            if (!keepMarks && cat == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(keepCase ? ch : char.ToLowerInvariant(ch));
         }
         return sb.ToString().Normalize(NormalizationForm.FormC);
     }
+
+    // True when the match at hay[at..at+len) neither continues a word to its left nor to its
+    // right. An edge of the match that is itself not a word character (such as a leading "(")
+    // needs no boundary, so "(art" still matches whole-word in "(art)".
+    static bool AtWordEdges(string hay, int at, int len)
+    {
+        int end = at + len;
+        if (at > 0 && IsWordChar(hay[at]) && IsWordChar(hay[at - 1])) return false;
+        if (end < hay.Length && IsWordChar(hay[end - 1]) && IsWordChar(hay[end])) return false;
+        return true;
+    }
+
+    // Letters and digits, plus combining marks that did not recompose, which belong to the word
+    // they follow.
+    static bool IsWordChar(char c) =>
+        char.IsLetterOrDigit(c)
+        || CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark;
 }
